Speed up building and storing a form's object reference table. This work runs on form save, and its cost grows with the form.

Today the form's full element collection is walked once for each of the three kinds of reference field. After the rows are written, the referenced form's metadata version is fetched and its cache entry cleared again for every detail, even when many details point to the same object.

The elements should be walked once, and each referenced object's cache handled once per update. The details collected, their order, the rows stored and the cache entries cleared must stay the same.

Two methods do repeated work here. Generate runs three separate queries over metaData.BusinessInfo.Elements, one for base data fields, one for flex group fields and one for item class fields, and each ends in ToList. ExecuteUpdate finishes with a loop over objectRefTable.items that asks GetFormMetaDataVerion for a version and then calls CacheUtil.ClearCache, once per detail. Both run on the save path: the form plug-in calls Generate and then ExecuteUpdate after a save, and MetaDataService calls Generate as well.

The walking cost is easy to put in numbers. Take a form with 300 elements, of which 40 are base data lookups, 2 are flex groups and 3 are item class fields. The present queries visit 900 elements to find 45 fields, and most of those visits only run type tests that fail. The base data query also casts the same element again for every condition it checks. With one pass the collection is visited 300 times, and only the fields that were set aside are looked at again.

The cache loop is probably the more expensive part, because fetching a metadata version may well reach the database; that still has to be checked in MetaDataService. The cache key is built from the version and RefObjectTypeId only. The field name and table name of the detail play no part in it. Two details that point to the same form therefore rebuild the same key and clear the same entry, and the second round achieves nothing.

Suppose the table holds five details, three pointing to form A and two to form B. The present loop makes five version fetches and five clears, yet it touches only two distinct keys, CacheBaseDataRefItem_v_A and CacheBaseDataRefItem_w_B, where v and w are the current versions. After the change there are two fetches and two clears, on exactly those keys. A table in which every detail names a different object costs what it costs today, plus one set insertion per detail.

For the repeated clears I use a HashSet of the ids already handled and skip a detail whose id cannot be added. The set keeps the first occurrence of each id in its present position, so the clears still run in the order of the details. The default string comparison is ordinal, which means ids that differ only in case are still treated separately, as they are now. That is the safe side, since the formatted keys would differ too. A null id is also accepted by the set, so no new exception can come from there.

For the element walk I considered merging everything into one loop that builds all details on the spot, but that would change the order. Today every base data detail comes before the flex details, and those come before the item class details. Interleaving them by element position would reorder the table and the rows inserted from it. So the pass builds the base data details directly, because they come first anyway, and only sets the flex and item class fields aside in two lists for the loops that follow.

Those lists are filled in element order, which is also the order the queries give. For elements laid out as item class field, flex field, base field, the present lines take the base field first, then the flex field, then the item class field. The new lines do the same: the first two are parked while the base detail is built, and their loops run afterwards. Within each kind nothing moves either.

The conditions have to carry over exactly, and the type tests are where a careless merge goes wrong. An item class field is itself a base data field and is excluded from the base query, so the pass tests for ItemClassField first and moves on to the next element whether or not a control field key is present. An item class field with a blank ControlFieldKey is thus dropped entirely, as it is today, rather than falling through to the base data branch.

The flex test is different. Nothing in the present queries says that a RelatedFlexGroupField cannot also be a base data field, and if it is one, the two queries both pick it up. Writing the tests as one else-if chain would silently lose one of the two details. I therefore test for the flex type on its own, before the other two, with no early exit after it. An element matching both kinds still yields both.

The remaining filters are the same ones turned around. A base field is skipped when LookUpObject is null or its FormId is empty, and a flex field is kept only when RelatedBDFlexItemLinkField is not empty. A null element fails every type test with the as operator, just as it fails the is tests now. With the queries gone, System.Linq has no purpose for this work, so its import goes as well.

Some comments need to follow the code. The one above the cache key says that the version is fetched for each item, which stops being true, and the file header should say that each object is cleared once however many details point to it. The note about item class fields being left out of the base data details moves to the branch that now does it, and the two later loops need a word on where their lists come from.

A test should pin the order with a form whose elements mix the three kinds in reverse, and check that the details come out as base data, flex, then item class. It should include an item class field without a control field key, a base field without a lookup form id, and a flex field with an empty link field, none of which may add anything. For the update, a table with several details on one object and one on another should clear both keys and fetch each version once.

@@ -4,7 +4,8 @@
  * one ObjectTypeRefTable keyed by the form id: base data lookups, flex item group fields and item
  * class fields. A detail the table already contains is skipped. ExecuteUpdate later receives that
  * table and replaces the form's existing rows in one batch, deleting first and then inserting one
- * row per detail. It then clears the cached base-data reference entries of each referenced object.
+ * row per detail. It then clears the cached base-data reference entries of each referenced object,
+ * once per object however many details point to it.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Metadata;
@@ -12,7 +13,6 @@
 using Kingdee.BOS.Core.Metadata.PreInsertData;
 using Kingdee.BOS.Util;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Kingdee.BOS.App.Core.PreInsertData
 {
@@ -43,12 +43,41 @@
             objectTypeRefTable.ObjectTypeId = metaData.BusinessInfo.GetForm().Id;
 
             // 构建基础资料字段的引用关系表
-            List<BaseDataField> listBaseFields = (from p in metaData.BusinessInfo.Elements where p is BaseDataField && !(p is ItemClassField) && ((BaseDataField)p).LookUpObject != null && !((BaseDataField)p).LookUpObject.FormId.IsNullOrEmpty() select (BaseDataField)p).ToList();
-            // Item class fields are kept out of this loop even though they are base data fields,
-            // because the third loop collects them through their control field. Lookups without a
-            // form id are dropped by the query as well.
-            foreach (BaseDataField baseField in listBaseFields)
-            {
+            // This is the only pass over the form's elements. It builds the base data details
+            // directly and sets the other two kinds of field aside for the loops below, so the
+            // details stay ordered as base data, flex item groups, item class fields.
+            List<RelatedFlexGroupField> listFlexItemFields = new List<RelatedFlexGroupField>();
+            List<ItemClassField> listItemClassFields = new List<ItemClassField>();
+            foreach (var element in metaData.BusinessInfo.Elements)
+            {
+                // This test stands on its own and does not end the iteration, because an element
+                // that matches it may also count as a base data field.
+                RelatedFlexGroupField relatedFlexField = element as RelatedFlexGroupField;
+                if (relatedFlexField != null && !relatedFlexField.RelatedBDFlexItemLinkField.IsNullOrEmpty())
+                {
+                    listFlexItemFields.Add(relatedFlexField);
+                }
+
+                // Item class fields never become base data details even though they are base data
+                // fields, because the third loop collects them through their control field. Those
+                // that name no control field are dropped here.
+                ItemClassField classField = element as ItemClassField;
+                if (classField != null)
+                {
+                    if (!classField.ControlFieldKey.IsNullOrEmptyOrWhiteSpace())
+                    {
+                        listItemClassFields.Add(classField);
+                    }
+                    continue;
+                }
+
+                // Lookups without a form id add no detail.
+                BaseDataField baseField = element as BaseDataField;
+                if (baseField == null || baseField.LookUpObject == null || baseField.LookUpObject.FormId.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
                 objectTypeRefDetail = new ObjectTypeRefDetail
                 {
                     RefObjectTypeId = baseField.LookUpObject.FormId,
@@ -65,7 +94,8 @@
             }
 
             // 构建核算项目字段的引用关系表
-            List<RelatedFlexGroupField> listFlexItemFields = (from p in metaData.BusinessInfo.Elements where p is RelatedFlexGroupField && !((RelatedFlexGroupField)p).RelatedBDFlexItemLinkField.IsNullOrEmpty() select (RelatedFlexGroupField)p).ToList();
+            // The pass above set these fields aside in element order, and only those with a
+            // non-empty link field.
             foreach (RelatedFlexGroupField flexField in listFlexItemFields)
             {
                 // For flex group fields, the referenced object id is the
@@ -83,9 +113,8 @@
                 }
             }
 
-            // Only item class fields that name a control field are taken, and their referenced
-            // objects come from that control field's RefBaseDataList.
-            List<ItemClassField> listItemClassFields = (from p in metaData.BusinessInfo.Elements where p is ItemClassField && !((ItemClassField)p).ControlFieldKey.IsNullOrEmptyOrWhiteSpace() select (ItemClassField)p).ToList();
+            // The list holds only item class fields that name a control field, and their
+            // referenced objects come from that control field's RefBaseDataList.
             foreach (ItemClassField itemClassField in listItemClassFields)
             {
                 // The control field must be an ItemClassTypeField with a non-empty list, or the
@@ -147,11 +176,19 @@
             //清空缓存--清除设置时引用的对象的分录的缓存信息
             MetaDataService service = new MetaDataService();
             string strVersion = "";
+            HashSet<string> clearedObjectTypeIds = new HashSet<string>();
             foreach (var item in objectRefTable.items)
             {
+                // The key depends only on the referenced object, not on the field or table, so
+                // further details that point to the same object have nothing left to clear.
+                if (!clearedObjectTypeIds.Add(item.RefObjectTypeId))
+                {
+                    continue;
+                }
+
                 // The cache key includes the referenced form's current metadata version, so the
-                // version is fetched for each item to rebuild the exact key in BaseDataService's
-                // cache region. For example, version v of form F gives the key
+                // version is fetched once per referenced object to rebuild the exact key in
+                // BaseDataService's cache region. For example, version v of form F gives the key
                 // CacheBaseDataRefItem_v_F.
                 strVersion = service.GetFormMetaDataVerion(ctx, item.RefObjectTypeId);
                 CacheUtil.ClearCache(ctx.DBId, typeof(BaseDataService).FullName, string.Format("CacheBaseDataRefItem_{0}_{1}", strVersion, item.RefObjectTypeId));
